A text style font model accepts a font family list with null ids among its members, such as `(#12,$,#15)`, and keeps them without a word. The blanks name no font, yet they count towards the content hash, so two models with the same real families are treated as different. Null ids should never end up in a stored font family list, whether the model is imported, spawned or copied, and should not affect whether two models match. Import should also report such a list as an error and as unsuccessful, while still returning the model with the remaining families in order.

The font family is the one attribute of this entity that holds a list of ids, so it is the only one where a blank can hide inside an otherwise good value. The comment on the field already admits this: it says `ReferencedIfcIds` skips null members. The private constructor, however, assigns `fontFamily_2` to the field exactly as it receives it, and the content hash feeds the same raw entry into the CRC32. One reader of the list ignores blanks while storage and hashing take them seriously.

The cost shows up in matching. Take one model whose families are #12 and #15, and another whose list is #12, null, #15, with everything else equal. Both name the same two fonts in the same order. Under the present lines the hash covers two members in the first case and three in the second, so the values will in practice differ, and the comparison through `ContentEquals` presumably sees two different lists as well. A lookup for an existing equal object then misses, and a second copy of the same font description is created.

On import the blank also passes unannounced. If the string at position 1 is `(#12,$,#15)`, the list parser probably accepts it and yields a null id in the middle; I infer that from the field comment, which treats null members as something that occurs. After the branch that handles a failed parse, the code goes straight on to position 2. Nothing is logged for the blank and it does not clear `success`, although a family without a name is bad input.

I want the rule to hold however a model is built, so the cleaning belongs in the private constructor, where the field is assigned, and not only in the importer. Cleaning in the importer alone would leave a caller that passes a list directly with the old behaviour. The constructor is not enough by itself, though, because the content hash arrives there as a finished argument. `ComputeContentHash` therefore has to clean the entry too, otherwise an object would store two families and carry a hash made from three.

Both places use one small helper, `WithoutNullFontFamily`, so they cannot drift apart. It returns the entry it was given when there is nothing to leave out, which means an ordinary list keeps its own collection and hashes exactly as it does now. Only a list with a blank gets a new collection, built in the original order. The scan runs twice in the public constructor, once for the hash and once for the field, and three times when `Spawn` builds a new object, and for lists as short as font families that is a fair price for keeping the constructor signatures as they are.

An entry whose `Data` is not `Value`, or whose collection is null, passes through untouched. That matters for the fallback in the import code, which is a Null entry with an empty collection: an omitted family must stay omitted and must not be reported as a list with blanks. The check for blanks therefore looks at `Data` and `Value` before it looks at any member.

A list made only of null ids ends up as a value with no members. I considered turning it into a Null entry, but that would claim that the attribute was never given, and it would treat it differently from a list that is empty from the start. Keeping it as an empty list gives both the same content and leaves the question of whether an empty list is acceptable outside this change. Repeated real ids also stay, since they are not blanks.

For the import I follow the convention already used for a bad attribute: an error through `Obtevia.Messages.Handle` with the entity name and id, and `success` set to false. The difference is that the good members survive, because throwing away #12 and #15 over one blank would lose usable data. The import method is registered in the table of entity readers, and its signature and tuple result keep their shape there. What a caller notices is a false flag for such a list; how the surrounding import treats that flag still has to be checked.

With the new lines, `(#12,$,#15)` gives one error that quotes the string, `success` is false, and the returned model holds #12 and #15. The string `(#12,#15)` gives no message from this check, leaves `success` alone, and produces the same list and the same content hash as the cleaned model, provided the other five attributes agree.

Tests should pin down those two imports, including the order of the surviving ids and the message for the first. Another should spawn a model from #12 and #15, spawn again with a null id between them, and expect the same object back. Two more are worth having: an all-null list yields an empty value and is reported on import, and an omitted family at position 1 is not reported as containing blanks.

@@ -3,8 +3,9 @@
  * size entries) and keeps it in an IfcDatabase. Objects come from three paths: parsing attribute
  * strings on import, Spawn (which reuses an existing equal object), or copying into another
  * database. The public constructor computes a CRC32 content hash and registers the object. The
- * private constructor only stores fields, so Spawn can build an unregistered probe object for
- * lookup. The remaining methods write the object as text, list the ids it references, and compare
+ * private constructor registers nothing, so Spawn can build a probe object for lookup. It stores
+ * the fields as given, except that null ids are left out of the font family list. The remaining
+ * methods write the object as text, list the ids it references, and compare
  * or hash it shallowly or through its references.
  */
 using System;
@@ -22,7 +23,9 @@
         /// <summary>
         /// A list of ids rather than a single id, so it is handled separately in several places:
         /// ReferencedIfcIds skips null members, SameContent compares it with ContentEquals, and
-        /// failed parsing falls back to an empty collection.
+        /// failed parsing falls back to an empty collection. Null ids name no font, so they are left
+        /// out when the object is built and do not count in the content hash. A list of nothing but
+        /// null ids is stored as an empty list.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> FontFamily;
         public readonly Entry<IfcId> FontStyle;
@@ -51,7 +54,8 @@
         /// </summary>
         private IfcTextStyleFontModel(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<ReadOnlyCollection<IfcId>> fontFamily_2, Entry<IfcId> fontStyle_3, Entry<IfcId> fontVariant_4, Entry<IfcId> fontWeight_5, Entry<IfcId> fontSize_6, uint contentHash) : base(database, id, name_1, contentHash) 
         {
-            this.FontFamily = fontFamily_2;
+            // Must match ComputeContentHash, which leaves out the same members.
+            this.FontFamily = WithoutNullFontFamily(fontFamily_2);
             this.FontStyle = fontStyle_3;
             this.FontVariant = fontVariant_4;
             this.FontWeight = fontWeight_5;
@@ -103,6 +107,13 @@
             Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcTextStyleFontModel " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + w);
             // The fallback for the family list is an empty collection rather than a null value.
             fontFamily_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+        else if (HasNullFontFamily(fontFamily_2))
+        {
+            // The list itself is readable, so its other members are kept. The constructor leaves the
+            // null ids out.
+            success = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcTextStyleFontModel " + id.ToIfcString() + " : Null ids left out of FontFamily from " + w);
         }
         w = (2 < data.Count) ? data[2] : "$";
         if (!ImportIO.TryFromIfcString(w, out Entry<IfcId> fontStyle_3))
@@ -177,6 +188,30 @@
                     yield return FontSize.Value;
         } 
         #endregion
+        #region Font Family
+        /// <summary>
+        /// Tells whether a font family list has null ids among its members. An entry without a value
+        /// has no members, so the answer for it is false.
+        /// </summary>
+        private static bool HasNullFontFamily(Entry<ReadOnlyCollection<IfcId>> fontFamily)
+        {
+            if ((fontFamily.Data != DataEntry.Value) || (fontFamily.Value == null))
+                return false;
+            return fontFamily.Value.Any( family => family.IsNull);
+        }
+
+        /// <summary>
+        /// Returns the font family list without its null ids, with the other members in their
+        /// original order. An entry that has no null ids is returned as it is.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> WithoutNullFontFamily(Entry<ReadOnlyCollection<IfcId>> fontFamily)
+        {
+            if (!HasNullFontFamily(fontFamily))
+                return fontFamily;
+            List<IfcId> families = fontFamily.Value.Where( family => !family.IsNull).ToList();
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(families));
+        }
+        #endregion
         #region Copy
     /// <summary>
     /// Translates this object's id and every referenced id through map. It then builds the copy
@@ -225,7 +260,8 @@
         {
             Crc32 crc32 = new Crc32();
             crc32.Add(name_1);
-            crc32.Add(fontFamily_2);
+            // Null ids are not stored in FontFamily, so they must not change the hash either.
+            crc32.Add(WithoutNullFontFamily(fontFamily_2));
             crc32.Add(fontStyle_3);
             crc32.Add(fontVariant_4);
             crc32.Add(fontWeight_5);
